A labelled numeric row can only be changed through its small box; the caption beside it ignores the mouse. Let users drag the caption sideways to adjust the value, one increment every few pixels, ten times faster with Shift, always within range. A sideways-resize cursor should advertise this, but not on a disabled row. Starting a drag takes in typed text and moves focus to the box. Value-changed subscribers follow live; Enter subscribers hear once when a drag ends with a different value. Escape restores the starting value. Typing, Return and focus-loss behaviour stay the same.

The row is a caption label next to a numeric box, and at present the caption is purely decorative. The constructor gives captionLabel a colour, a location and a size of 100 by 22, and subscribes to nothing on it. All input arrives through numericBox, so adjusting a setting by feel means aiming at a box 22 pixels high and repeating small actions there. The caption is a comparable target that already sits beside the value it names, which makes it the natural handle for a drag.

The control has two kinds of audience, and the drag must serve both. The value-changed list is for those who follow the number as it moves. The Enter list is told when a value is settled: on Return, after ParseAndClampValue, and again after the Leave handlers when focus goes. A drag produces many intermediate values and one final one, so the first list should hear each step and the second only the end.

The tempting shortcut is to let the drag set numericBox.Value and leave it there. That would strand anyone who subscribes only to Enter, because releasing the mouse is neither a Return press nor a loss of focus. So FinishScrub calls the Enter handlers itself when the value differs from scrubStartValue. If the user drags away and comes back to the start, nothing is raised at release, since nothing has been settled that was not already.

With a third place raising that list, I move the raise into RaiseEnter and let Return and focus loss call it too. It keeps the habit of copying the delegate into a local before testing and invoking it. On focus loss the list is still read only after the Leave handlers have run, so a Leave handler that changes the Enter list has the same effect as it does now.

For the arithmetic I consider measuring always from the press point and the starting value. That misbehaves in two situations. Pressing Shift halfway would re-scale the distance already covered and make the value jump, and dragging far beyond a limit would leave a dead stretch to travel back through. Instead each move consumes whole steps and shifts scrubAnchorX by exactly what it used, leaving the remainder for the next move.

Take a row with range 0 to 10, increment 1 and value 5, pressed at x 50. Today a move to 59 leaves the value at 5, because the caption has no mouse handlers. With the new code the distance is 9, integer division by ScrubPixelsPerStep gives 2 steps, the value becomes 7 and the anchor moves to 58. The spare pixel is kept and counts towards the next step.

With Shift held, the same move asks for 2 steps of 10, so 25, and the row stops at 10. The header comment says values are clamped to the box's range through Value, and I assign through that property rather than to the box, so the drag gets the same limit without a second copy of the rule. Because the anchor still advances at the limit, turning back takes effect within seven pixels.

Division truncates towards zero, which also gives me the click threshold for free. From an anchor of 50, moving to 47 gives zero steps and moving to 46 gives minus one. A plain click on the caption with a slightly unsteady hand therefore never starts a drag, moves focus or touches typed text. A separate threshold setting would only add a second number to keep in agreement with the first.

Once the first whole step is reached, TryStartScrub commits what is in the box with the same ParseAndClampValue call Return uses, then records the start value. Otherwise a user who types 8 over a 5 and then drags could see the drag begin from the wrong number. Focus goes to the box for a practical reason: key messages follow focus, so Escape reaches this control's ProcessCmdKey only when focus is inside it.

Escape puts scrubStartValue back through Value, and value-changed subscribers should hear that restore like any other change, so live previews follow it. The Enter list stays silent, because the drag is abandoned. The key is swallowed only while a drag is active; at any other time it goes to the base handler, so a dialog that closes on Escape should behave as before. I compare just the key code, since Shift may well be held at that moment.

A drag may also end without a mouse-up, for instance when another window takes the mouse. Listening to MouseCaptureChanged as well as MouseUp covers that, and both lead to FinishScrub, which clears the flags before raising anything. The ordinary capture release after a mouse-up then finds nothing to do and cannot notify twice. I keep the reached value in this case, because live subscribers have already seen it.

Handlers can run in the middle of starting a drag: parsing may raise a value change, and taking focus may trigger another control's focus-loss logic, perhaps with a dialog. TryStartScrub therefore checks that the drag is still armed after parsing, and reports whether it is still active after focusing. Without those checks, a drag ended from inside a handler could leave scrubActive set and a later Escape would bring back a stale value.

ApplyEnabledState dims the caption by changing its ForeColor, so the caption can still receive the mouse on a dimmed row. The press handler therefore asks numericBox.Enabled, and the cursor is set with the colours so a disabled row does not offer a drag it refuses. If a row is disabled mid-drag, the drag finishes there after the colours are in place. The editor panel reads Value and sets the tooltip on these rows, and neither member needs a new signature or meaning.

A test should pin down the 5 to 7 example, the Shift case stopping at 10, and an immediate response when reversing at the limit. It should count notifications too: live changes during the drag, one Enter at release, none for a drag that returns to its start, and none on Escape with the value back at 5. A three-pixel wobble and a press on a disabled row should both change nothing. Return and focus loss deserve a check as well, since they now share RaiseEnter.

@@ -3,7 +3,9 @@
  * the box's activity through three handler lists kept in delegate fields. Values are clamped to
  * the box's range both at construction and through Value. Pressing Return parses the typed text
  * and raises the Enter handlers. Losing focus is checked only after pending messages run, then
- * raises the Leave handlers and then the Enter handlers.
+ * raises the Leave handlers and then the Enter handlers. Dragging the caption sideways steps the
+ * value by the increment, with the ValueChanged handlers following live; the Enter handlers run
+ * once when a drag ends on a different value, and Escape puts the starting value back.
  */
 using App.Controls3;
 using Palette;
@@ -25,6 +27,25 @@
         private EventHandler leaveHandlers;
         private EventHandler enterHandlers;
 
+        /// <summary>
+        /// Horizontal distance on the caption that is worth one increment. It also serves as the
+        /// threshold below which a press on the caption is only a click.
+        /// </summary>
+        private const int ScrubPixelsPerStep = 4;
+        /// <summary>
+        /// Multiplies the increment while Shift is held during a drag.
+        /// </summary>
+        private const int CoarseScrubFactor = 10;
+        private readonly decimal scrubIncrement;
+        /// <summary>
+        /// Armed means the left button went down on the caption; active means the pointer has since
+        /// moved at least one step. Active is never set without armed.
+        /// </summary>
+        private bool scrubArmed;
+        private bool scrubActive;
+        private int scrubAnchorX;
+        private decimal scrubStartValue;
+
         public void AddValueChanged(EventHandler handler) {
             valueChangedHandlers += handler;
         }
@@ -45,6 +66,10 @@
             leaveHandlers -= handler;
         }
 
+        /// <summary>
+        /// Enter handlers hear every point where a value is settled: Return, loss of focus, and the
+        /// end of a caption drag that changed the value.
+        /// </summary>
         public void AddEnter(EventHandler handler) {
             enterHandlers += handler;
         }
@@ -68,6 +93,11 @@
             captionLabel.ForeColor = ThemeColors.Gray162;
             captionLabel.Location = new Point(0, 2);
             captionLabel.Size = new Size(100, 22);
+            captionLabel.Cursor = Cursors.SizeWE;
+            captionLabel.MouseDown += new MouseEventHandler(OnCaptionMouseDown);
+            captionLabel.MouseMove += new MouseEventHandler(OnCaptionMouseMove);
+            captionLabel.MouseUp += new MouseEventHandler(OnCaptionMouseUp);
+            captionLabel.MouseCaptureChanged += new EventHandler(OnCaptionCaptureChanged);
 
             numericBox = new BorderedNumericBox();
             // The range is set before Value, and the value is clamped first, so the assigned value
@@ -76,6 +106,7 @@
             numericBox.Minimum = minimum;
             numericBox.DecimalPlaces = decimalPlaces;
             numericBox.Increment = increment;
+            scrubIncrement = increment;
             numericBox.Value = ClampValue(value, minimum, maximum);
             numericBox.BackColor = ThemeColors.Gray44;
             numericBox.ForeColor = ThemeColors.Gray208;
@@ -130,8 +161,13 @@
             numericBox.BackColor = enabled ? ThemeColors.Gray44 : ThemeColors.Gray38Secondary;
             numericBox.ForeColor = enabled ? ThemeColors.Gray208 : ThemeColors.Gray138;
             captionLabel.ForeColor = enabled ? ThemeColors.Gray162 : ThemeColors.Gray138;
+            captionLabel.Cursor = enabled ? Cursors.SizeWE : Cursors.Default;
             numericBox.Invalidate();
             captionLabel.Invalidate();
+            // A drag cannot go on over a disabled box; it ends here with the value it reached.
+            if (!enabled) {
+                FinishScrub();
+            }
         }
 
         public void SetTooltip(string text) {
@@ -158,6 +194,16 @@
             BeginInvoke(new MethodInvoker(RaiseLeaveIfFocusLost));
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Only the key code is compared, because Shift may be held for coarse steps. Escape is
+            // consumed only during a drag, so otherwise it still reaches the surrounding form.
+            if (scrubActive && (keyData & Keys.KeyCode) == Keys.Escape) {
+                CancelScrub();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e) {
             // The base handler is not called; the wheel delta goes only to the router.
             MouseWheelRouter.RouteWheel(this, e.Delta);
@@ -183,6 +229,101 @@
             // handlers run, so they read the committed value.
             e.SuppressKeyPress = true;
             numericBox.ParseAndClampValue();
+            RaiseEnter();
+        }
+
+        private static decimal ClampValue(decimal value, decimal minimum, decimal maximum) {
+            if (value < minimum) {
+                return minimum;
+            }
+            if (value > maximum) {
+                return maximum;
+            }
+            return value;
+        }
+
+        private void OnCaptionMouseDown(object sender, MouseEventArgs e) {
+            // The caption is only dimmed on a disabled row, so the box's state decides.
+            if (e.Button != MouseButtons.Left || !numericBox.Enabled) {
+                return;
+            }
+            scrubArmed = true;
+            scrubActive = false;
+            scrubAnchorX = e.X;
+        }
+
+        private void OnCaptionMouseMove(object sender, MouseEventArgs e) {
+            if (!scrubArmed) {
+                return;
+            }
+            int steps = (e.X - scrubAnchorX) / ScrubPixelsPerStep;
+            if (steps == 0) {
+                return;
+            }
+            if (!scrubActive && !TryStartScrub()) {
+                return;
+            }
+            // The anchor advances by the whole steps used, even at a limit of the range. Leftover
+            // pixels count towards the next step, pressing Shift midway does not re-scale the
+            // distance already covered, and turning back at a limit responds at once.
+            scrubAnchorX += steps * ScrubPixelsPerStep;
+            bool coarse = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            decimal stepSize = coarse ? scrubIncrement * CoarseScrubFactor : scrubIncrement;
+            Value += steps * stepSize;
+        }
+
+        private void OnCaptionMouseUp(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                FinishScrub();
+            }
+        }
+
+        private void OnCaptionCaptureChanged(object sender, EventArgs e) {
+            // Another window can take the mouse without a button release. After a normal release
+            // the flags are already clear and this does nothing.
+            FinishScrub();
+        }
+
+        /// <summary>
+        /// Turns an armed press into a drag. Returns false when a handler run along the way has
+        /// already ended it.
+        /// </summary>
+        private bool TryStartScrub() {
+            // Typed text is committed first, so the drag starts from the number on screen.
+            numericBox.ParseAndClampValue();
+            if (!scrubArmed) {
+                return false;
+            }
+            scrubStartValue = numericBox.Value;
+            scrubActive = true;
+            // With focus in the box, Escape reaches ProcessCmdKey.
+            numericBox.Focus();
+            return scrubActive;
+        }
+
+        /// <summary>
+        /// Ends a drag and keeps its value. The flags are cleared before any handler runs, so a
+        /// nested call cannot notify a second time.
+        /// </summary>
+        private void FinishScrub() {
+            bool wasActive = scrubActive;
+            scrubArmed = false;
+            scrubActive = false;
+            if (wasActive && numericBox.Value != scrubStartValue) {
+                RaiseEnter();
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag and restores the value it started from, without raising the Enter handlers.
+        /// </summary>
+        private void CancelScrub() {
+            scrubArmed = false;
+            scrubActive = false;
+            Value = scrubStartValue;
+        }
+
+        private void RaiseEnter() {
             // Copying into a local means a handler removed during the call does not leave a null
             // delegate to invoke.
             EventHandler handler = enterHandlers;
@@ -191,16 +332,6 @@
             }
         }
 
-        private static decimal ClampValue(decimal value, decimal minimum, decimal maximum) {
-            if (value < minimum) {
-                return minimum;
-            }
-            if (value > maximum) {
-                return maximum;
-            }
-            return value;
-        }
-
         private void OnNumericValueChanged(object sender, EventArgs e) {
             EventHandler handler = valueChangedHandlers;
             if (handler == null) {
@@ -221,10 +352,7 @@
             if (leave != null) {
                 leave(this, EventArgs.Empty);
             }
-            EventHandler enter = enterHandlers;
-            if (enter != null) {
-                enter(this, EventArgs.Empty);
-            }
+            RaiseEnter();
         }
 
         internal static void PrepareControl(object control)
